The user type factory builds EOM data for one user type at a time. A caller holding several data type blocks has to write its own loop, and a user type that occurs more than once then yields several data objects with the same content.

It should be possible to hand over a whole sequence of data type blocks and get back one data object per distinct user type, in order of first occurrence. An empty sequence gives an empty result. A null sequence, or a null block inside it, is rejected with an argument exception. Creating a single user type keeps working as it does today.

Today the factory has two entry points named TryCreateUserTypeDataEOM. One takes a name, a block number and a block type, and the other takes an IDataTypeBlock and forwards its Name, Number and BlockType to the first. Each call produces exactly one IIdentDataEOM through an out parameter. The rest of the program also asks for one user type per call. Nothing here accepts several blocks, so anyone who has a collection must loop, declare an out variable per block and decide alone what to do with repeats.

Repeats are the interesting part. The first method builds a new UserTypeDataEOM on every call and wraps it in a new IdentDataEOM, so two blocks describing the same type give two separate objects with identical content. Take the blocks Motor with number 10, Valve with number 11, and Motor with number 10 again, all of the same block type. A loop over the present method gives three objects, and the first and third say the same thing. The new CreateUserTypeDataEOMs gives two objects for that input, Motor followed by Valve.

I need a definition of "the same user type", and the code offers a natural one. UserTypeDataEOM is filled with the name, the block number and the block type and with nothing else, so blocks that agree in all three values cannot be told apart in the result. I use exactly those three values as the key, in a HashSet of Tuple. Keying on the name alone would be shorter, but Motor with number 10 and Motor with number 12 would then collapse into one entry and the second number would be lost without notice. With the full key both of them stay. Comparing block references would fail the other way, because two separate block objects may well describe one type.

The key also copes with missing values. The block number and block type are nullable in the creation method, and the present code stores a missing one as null. Tuple equality treats two nulls as equal, so two blocks named Motor without a number, and with the same block type, count as one user type. A null name does not break the set either. Name comparison is case-sensitive, so Motor and MOTOR remain two entries. That is the cautious choice, since the factory stores names unchanged and has no rule for treating different spellings as equal.

The new method could call the existing overload for each block, but it would then have to take an out variable and ignore a bool that is always true, because the value tested against null has just been constructed. I prefer to move the construction into a private CreateUserTypeDataEOM that returns the object directly. The existing method assigns its out parameter from it and keeps its return expression. This also leaves the long constructor call, where the user type data must sit in the tenth argument, in one place only, together with the comments that explain it.

The result is a list built before the method returns, not a lazy iterator. Bad input therefore fails at the call itself, and a caller never works through half a sequence before an exception appears. A null sequence throws ArgumentNullException. A null block inside it throws ArgumentException naming the same parameter, because the sequence was supplied but its content is wrong. An empty sequence is legitimate and returns an empty list.

A test should pin down the Motor, Valve, Motor case with its count and order, and the case of one name with two different numbers, which must give two entries. It should also cover repeated blocks without a number, the empty sequence and both exceptions. One more check belongs on the existing method: for a given name, number and block type it still returns true and supplies user type data holding those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
 using Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.IdentData;
@@ -10,7 +11,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.IdentData.Impl
 {
     /// <summary>
-    /// Creates EOM data for user type 
+    /// Creates EOM data for a single user type or for a sequence of user types.
     /// </summary>
     internal class FactoryForUserTypeDataEOM : FactoryForDataEOMBase
     {
@@ -36,11 +37,7 @@
         /// <returns>True if eom data generated otherwise false.</returns>
         public bool TryCreateUserTypeDataEOM(String name, int? blockNumber, BlockClass? blockType, out IIdentDataEOM userType)
         {
-            // The values are stored unchanged, so a missing block number or block kind stays null.
-            UserTypeDataEOM udtType = new UserTypeDataEOM { Name = name, BlockNumber = blockNumber, BlockType = blockType};
-            // User type data goes in the tenth argument, with every argument after the factory
-            // except that one left null. System type data uses the next slot.
-            userType = new DOL.IdentDataEOM.Impl.IdentData.IdentDataEOM(FactoryForIdentDataEOM, null, null, null, null, null, null, null, null, udtType);
+            userType = CreateUserTypeDataEOM(name, blockNumber, blockType);
             return userType != null;
         }
 
@@ -62,5 +59,47 @@
             // factory alone decides whether the block becomes a user type or a system type.
             return TryCreateUserTypeDataEOM(dataTypeBlock.Name, dataTypeBlock.Number, dataTypeBlock.BlockType, out userType);
         }
+
+        /// <summary>
+        /// Creates EOM data for the user types in a sequence of data type blocks.
+        /// </summary>
+        /// <param name="dataTypeBlocks">User types, the same one may occur repeatedly.</param>
+        /// <returns>EOM data of each distinct user type in order of first occurrence.</returns>
+        public IList<IIdentDataEOM> CreateUserTypeDataEOMs(IEnumerable<IDataTypeBlock> dataTypeBlocks)
+        {
+            if (dataTypeBlocks == null)
+            {
+                throw new ArgumentNullException("dataTypeBlocks");
+            }
+
+            List<IIdentDataEOM> userTypes = new List<IIdentDataEOM>();
+            // The EOM data holds only these three values, so blocks equal in all of them are one user type.
+            HashSet<Tuple<String, int?, BlockClass?>> knownTypes = new HashSet<Tuple<String, int?, BlockClass?>>();
+            foreach (IDataTypeBlock dataTypeBlock in dataTypeBlocks)
+            {
+                if (dataTypeBlock == null)
+                {
+                    throw new ArgumentException("The sequence contains a null data type block.", "dataTypeBlocks");
+                }
+
+                if (knownTypes.Add(new Tuple<String, int?, BlockClass?>(dataTypeBlock.Name, dataTypeBlock.Number, dataTypeBlock.BlockType)))
+                {
+                    userTypes.Add(CreateUserTypeDataEOM(dataTypeBlock.Name, dataTypeBlock.Number, dataTypeBlock.BlockType));
+                }
+            }
+            return userTypes;
+        }
+
+        /// <summary>
+        /// Builds the EOM data object of one UserType.
+        /// </summary>
+        private IIdentDataEOM CreateUserTypeDataEOM(String name, int? blockNumber, BlockClass? blockType)
+        {
+            // The values are stored unchanged, so a missing block number or block kind stays null.
+            UserTypeDataEOM udtType = new UserTypeDataEOM { Name = name, BlockNumber = blockNumber, BlockType = blockType};
+            // User type data goes in the tenth argument, with every argument after the factory
+            // except that one left null. System type data uses the next slot.
+            return new DOL.IdentDataEOM.Impl.IdentData.IdentDataEOM(FactoryForIdentDataEOM, null, null, null, null, null, null, null, null, udtType);
+        }
     }
 }
